ECMS_PTZ combines the move and control commands, and the only way between it and the two narrower enums is a plain cast, which accepts any number. A control command cast to ECMS_PTZ_MOVE, or a value such as 50, comes out as a move that does not exist, and the comment in ECMS_PTZ wrongly says everything below 100 is a move. Callers need a conversion in each direction that yields Unknown for anything outside the relevant command block, so a bad value cannot pass as a PTZ action. Enum numbers and existing casts must stay as they are.

ECMS_PTZ holds two blocks of commands: the moves from 1 to 14 and the controls from 100 to 115. ECMS_PTZ_MOVE and ECMS_PTZ_CONTROL repeat those blocks under the same names and numbers, and the summary on ECMS_PTZ says that a cast between them therefore keeps the meaning. That holds for a named member going to the enum that also names it. It does not hold for anything else, because a C# enum cast only carries the integer across and checks nothing.

The comment above ECMS_PTZ_CONTROL_STOP makes this worse. It says that any value below 100 is a move command and any value from 100 up is a control command. Taken literally, 0 is a move although it is Unknown, 50 is a move although the same sentence says 15 to 99 are unnamed, and 200 is a control although the block ends at 115. Someone who writes a split on that rule sends unnamed numbers down one of the two paths, so the rule has to be corrected along with the missing check.

Two inputs show the gap. ECMS_PTZ_CONTROL_PRESETGO is 101, and casting it to ECMS_PTZ_MOVE gives a move value of 101, which no member names. With a checked conversion the same input gives ECMS_PTZ_MOVE.Unknown when I ask for a move, and ECMS_PTZ_CONTROL_PRESETGO, still 101, when I ask for a control. The value 50 cast to either narrower enum stays 50 today; under the checked conversion it becomes Unknown on both sides.

The widening direction has a less obvious form of the same problem. If a move variable holds 101 after a careless cast, casting it to ECMS_PTZ turns it into a perfectly named preset command, so a mistake on the move side reappears as a valid control action. For that reason I want the check in both directions. A move value is tested against the move block only, and a control value against the control block only, so 101 typed as a move widens to ECMS_PTZ.Unknown, while 101 typed as a control widens to the preset command as it should.

Unknown is the natural result for a value that does not fit, because all three enums already define it as 0 and it lies outside both blocks. Throwing would be the stricter choice, but asking whether a combined action is a move is an ordinary question, and a control command is a legitimate answer of no. With Unknown, a caller can try one conversion, compare against Unknown, and then try the other. It also means Unknown itself passes through every conversion unchanged without a special case.

I considered Enum.IsDefined for the test. It would follow new members by itself, but it works through reflection and boxes its argument, and it says nothing about the two contiguous blocks that these enums are built on. Two comparisons against named members state the rule directly: ECMS_PTZ_MOVE_TOP to ECMS_PTZ_MOVE_IRISCLOSE, and ECMS_PTZ_CONTROL_STOP to ECMS_PTZ_CONTROL_CLOSE_WIPER, both ends included. The price is that a command added after either last member has to move the upper bound too, so I say that in the summary on ECMS_PTZ, next to the existing remark that the three enums change together.

Enums cannot carry methods, so I put the conversions in a small static class of extension methods right after ECMS_PTZ_MOVE, and both range tests stay private there. The inputs go through int, the enums' default underlying type, so a negative number fails the lower bound and comes out as Unknown as well. Nothing about the members or their numbers changes, which matters because the values probably travel to the recorder as they stand.

Plain casts keep compiling and keep giving what they give today. The code that sends PTZ requests probably splits or widens these values with such casts, and it gains nothing until it calls the new conversions; which call sites should switch still has to be checked. I would rather leave that as a separate decision than change the result of an existing cast, which the language does not allow me to do for an enum anyway.

The comments need to match. The rule about 100 gives way to the true limits, the summaries on the two narrower enums point out that a cast does not check the block, and the header can no longer claim that nothing here runs logic, because these conversions are a little logic, though still without state.

A test should pin the edges rather than the middle. Converting to a move, 0, 15, 99 and 100 give Unknown, while 1 and 14 keep their values. Converting to a control, 14, 99 and 116 give Unknown, while 100 and 115 keep theirs. Widening should cover a move holding 101 and a control holding 1, both giving Unknown. A loop over every named member of each narrower enum, widening it and narrowing it back, would catch a later member added beyond the bounds.

@@ -4,8 +4,8 @@
  * stream types, PTZ actions, HTTP command identifiers, alarm kinds and error codes. The structs
  * use sequential layout with fixed-size inline strings and arrays, so field order and every size
  * constant must match the native side byte for byte. The enums take explicit or positional
- * numbers, and ErrorCode builds its values on a base taken from Const. Nothing here holds state or
- * runs logic.
+ * numbers, and ErrorCode builds its values on a base taken from Const. Nothing here holds state, and
+ * the only logic is the checked conversion between the PTZ enums.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -455,7 +455,9 @@
     /// This enum joins the members of ECMS_PTZ_MOVE (1–14) and ECMS_PTZ_CONTROL (100–115) under the
     /// same names and numbers, so a cast between them keeps the meaning. For example,
     /// (ECMS_PTZ)ECMS_PTZ_CONTROL.ECMS_PTZ_CONTROL_PRESETGO is 101, which is
-    /// ECMS_PTZ.ECMS_PTZ_CONTROL_PRESETGO. The three enums have to change together.
+    /// ECMS_PTZ.ECMS_PTZ_CONTROL_PRESETGO. A cast does not check its value; EcmsPtzConvert does. The
+    /// three enums have to change together, and so do the bounds in EcmsPtzConvert when a block
+    /// gets a new first or last member.
     /// </summary>
     public enum ECMS_PTZ
     {
@@ -475,8 +477,8 @@
         ECMS_PTZ_MOVE_IRISOPEN,
         ECMS_PTZ_MOVE_IRISCLOSE,
         /// <summary>
-        /// The control commands restart at 100, leaving 15 to 99 unnamed, so any value below 100 is
-        /// a move command and any value from 100 up is a control command.
+        /// The control commands restart at 100 and end at 115. Only 1 to 14 are move commands, so
+        /// 15 to 99, and any value below 1 or above 115, are neither a move nor a control command.
         /// </summary>
         ECMS_PTZ_CONTROL_STOP = 100,
         ECMS_PTZ_CONTROL_PRESETGO,
@@ -497,7 +499,7 @@
     }
     /// <summary>
     /// Its values must match the 100–115 block of ECMS_PTZ exactly, so casts between the two enums
-    /// keep their meaning.
+    /// keep their meaning inside that block. A cast lets any other value through unchecked.
     /// </summary>
     public enum ECMS_PTZ_CONTROL
     {
@@ -520,7 +522,8 @@
         ECMS_PTZ_CONTROL_CLOSE_WIPER,
     }
     /// <summary>
-    /// Its values must match the 1–14 block of ECMS_PTZ, from TOP at 1 to IRISCLOSE at 14.
+    /// Its values must match the 1–14 block of ECMS_PTZ, from TOP at 1 to IRISCLOSE at 14. A cast
+    /// lets any other value through unchecked.
     /// </summary>
     public enum ECMS_PTZ_MOVE
     {
@@ -539,6 +542,49 @@
         ECMS_PTZ_MOVE_ZOOMOUT,
         ECMS_PTZ_MOVE_IRISOPEN,
         ECMS_PTZ_MOVE_IRISCLOSE,
+    }
+
+    /// <summary>
+    /// Checked conversions between ECMS_PTZ and its move and control halves. A value outside the
+    /// block of the narrower enum becomes Unknown instead of an unnamed number or a command of the
+    /// other block.
+    /// </summary>
+    public static class EcmsPtzConvert
+    {
+        public static ECMS_PTZ_MOVE ToMove(this ECMS_PTZ action)
+        {
+            return IsMove((int)action) ? (ECMS_PTZ_MOVE)action : ECMS_PTZ_MOVE.Unknown;
+        }
+
+        public static ECMS_PTZ_CONTROL ToControl(this ECMS_PTZ action)
+        {
+            return IsControl((int)action) ? (ECMS_PTZ_CONTROL)action : ECMS_PTZ_CONTROL.Unknown;
+        }
+
+        /// <summary>
+        /// Only the move block is accepted, so a move holding 101 gives Unknown and not PRESETGO.
+        /// </summary>
+        public static ECMS_PTZ ToPtz(this ECMS_PTZ_MOVE move)
+        {
+            return IsMove((int)move) ? (ECMS_PTZ)move : ECMS_PTZ.Unknown;
+        }
+
+        public static ECMS_PTZ ToPtz(this ECMS_PTZ_CONTROL control)
+        {
+            return IsControl((int)control) ? (ECMS_PTZ)control : ECMS_PTZ.Unknown;
+        }
+
+        private static bool IsMove(int value)
+        {
+            return value >= (int)ECMS_PTZ_MOVE.ECMS_PTZ_MOVE_TOP
+                && value <= (int)ECMS_PTZ_MOVE.ECMS_PTZ_MOVE_IRISCLOSE;
+        }
+
+        private static bool IsControl(int value)
+        {
+            return value >= (int)ECMS_PTZ_CONTROL.ECMS_PTZ_CONTROL_STOP
+                && value <= (int)ECMS_PTZ_CONTROL.ECMS_PTZ_CONTROL_CLOSE_WIPER;
+        }
     }
 
     // 流类型 创建流时,作为创建流的参数传入
